On the PTZ screen, an operator who pans away from a preset to follow something has to open the presets dialog and find the same entry again to get back. Holding the presets button should return the camera to the preset chosen last on this screen, while a tap still opens the dialog.

Today a preset can be picked in only one way, through the presets dialog: ButtonPresets and the Presets item of the options menu are both wired to ShowPresetsDialog, and picking an entry lands in OnPresetsDialogItemClick, which shows the toast and passes the item's Tag to GoToPreset. Nothing remembers the pick once that call returns. Going back to the same view after some manual panning therefore costs the full dialog round trip every time, although the operator usually wants the place they have just left.

I keep the picked ListItem in a field and let a long press on the presets button hand it back to OnPresetsDialogItemClick. Keeping the whole item rather than only its index means the repeat goes through the same path as a fresh pick, with the same toast text and the same Tag. An extra entry in the options menu would be the other natural home, but it would need its own label, icon and item type, and it would still cost two taps. A long press sits on the control people already use for presets.

The case to get right is a long press before anything is picked. If the handler claimed it, the button would seem dead, so it reports the press as handled only when there is a preset to return to. Otherwise Android treats the release as an ordinary click, which should open the dialog, provided InitializeImageButton attaches a normal click handler, as it probably does. The button starts disabled when no presets are known, and a disabled view raises no long click, so attaching the handler during set-up is safe even if the presets arrive later.

Say the operator picks "Yard" with Tag 1, pans away and holds the button. At present nothing on this screen knows about "Yard" any more, and the dialog is the only way back. With the field set, the hold calls GoToPreset with 1 again and shows the toast for "Yard". The item is stored after GoToPreset returns, so a call that throws does not replace the earlier choice. The memory lives with the activity, so a newly opened PTZ screen starts without one. A test should pin down a hold before any pick, a hold after one pick, and a hold after two picks, where the second must win.

@@ -41,6 +41,11 @@
         /// button and leaves the Presets item out of the options list.
         /// </summary>
         private StyledDialog _presetsDialog;
+        /// <summary>
+        /// The preset chosen last on this screen, or null before the first choice. A long press
+        /// on the presets button goes back to it.
+        /// </summary>
+        private ListItem _lastPreset;
         
         #region Override
 
@@ -225,6 +230,8 @@
             // The Tag set in CreatePresetItems is the preset's list index, which is what
             // GoToPreset receives.
             _model.GoToPreset(selectedItem.Tag);
+            // Remembered only after the call, so a failed one keeps the previous choice.
+            _lastPreset = selectedItem;
         }
 
         #region Initialization
@@ -318,6 +325,16 @@
             InitializeImageButton(Resource.Id.ButtonPresets, 
                                   _presetsDialog != null ? Resource.Drawable.ICManualPtzPresetGreen : Resource.Drawable.ICManualPtzPresetRed, 
                                   ShowPresetsDialog, _presetsDialog != null);
+
+            // A disabled button raises no long click, so this is safe before presets arrive.
+            FindViewById<ImageButton>(Resource.Id.ButtonPresets).LongClick += (sender, e) =>
+                {
+                    // Left unhandled while nothing has been chosen yet, so that releasing the
+                    // button counts as a normal click and opens the dialog.
+                    e.Handled = _lastPreset != null;
+                    if (_lastPreset != null)
+                        OnPresetsDialogItemClick(_lastPreset);
+                };
         }
 
         #endregion
